When `LoadAllStageTasks` is called again on the same `TaskStageLoader` before an earlier call has finished, the results get mixed up. The first caller's callback is never invoked, and the second caller's callback also receives the tasks of the first caller's stage, possibly last, so a list can end up showing the wrong stage.

Each call should deliver the tasks of its own stage to the callback passed with that call, whatever other calls are under way and in whatever order the loads complete. Single calls, delivery on the dispatcher and the method's signature should stay as they are.

`LoadAllStageTasks` takes a callback as a parameter but does not keep it with the load it starts. It writes it into the instance field `_childrenLoadedHandler`, then asks a fresh `ObjectsLoader` for the task's parent. When the parent arrives, `LoadStageTasks` requests the filtered children, and when those arrive `StageTasksLoaded` posts an action to the dispatcher that invokes whatever the field holds at that moment. The data belongs to one call, while the target belongs to the instance. Those agree only as long as nobody starts a second call before the first one has been delivered.

The summary on the field admits that a later call replaces the target of an earlier one that is still loading. Read quickly, that sounds like a deliberate rule that the latest call wins. It is not what the code achieves, because nothing stops the earlier load or discards its results. They still come through, and they are handed to the later caller, who asked about a different stage and gets no sign, short of comparing each task's `ParentId` with that of its own task, that these are not its own.

Take task A, whose parent stage S1 has tasks a1 and a2 that pass the filter, and task B, whose parent stage S2 has b1. Someone calls `LoadAllStageTasks(A, hA)` and then `LoadAllStageTasks(B, hB)` before the first load returns. Today the field holds hB by the time anything is delivered, so hB gets a1 and a2, hB also gets b1, and hA gets nothing. If S2 happens to come back first, the last thing hB sees is a1 and a2, and a handler that replaces its list on each call is left with the wrong stage. With the callback kept per call, hA gets a1 and a2 and hB gets b1, in either order of arrival.

There is a narrower window too, and it matters for choosing the fix. The field is read inside the lambda given to `BeginInvoke`, not when the children arrive. Suppose S1's children are already in and the action is queued, and the call for B is made before the dispatcher gets to it. The queued action then picks up hB, and hB receives a1 and a2 although the first load had completed. Copying the field to a local at the top of `StageTasksLoaded` would close this window but leave the first example broken, since by then the field may already have been overwritten during either of the two loads.

So the callback should travel along the whole chain. `LoadAllStageTasks` already passes a lambda to `loader.Load` for the parent step, so capturing `childrenLoadedHandler` there costs nothing. `LoadStageTasks` takes it as a second parameter and passes it on through a lambda to `StageTasksLoaded`, which also gets it as a parameter and captures it in the dispatched action. The field then has no reader or writer left and goes away, along with the summary that describes the replacement. With no shared slot, there is nothing for overlapping calls to fight over.

I considered making the latest call win properly, with a counter or token compared before delivery so that stale results are dropped. That would protect hB, but hA would still wait for an answer that never comes, and the signature gives no hint of that. A caller that wants only its newest request can decide so in its own handler, whereas a caller that wants every answer could not get one back from a loader that throws it away. Guarding the field with a lock does not help either: the trouble is not torn access but one slot serving several calls.

For callers nothing needs to change. The task list view model base creates its loader in a local variable and passes a lambda, and the public signature it relies on stays the same. With a fresh loader for each request the overlap probably does not occur there today, but the method is public on a class that can be held and reused, and the failure would be silent and dependent on timing. Two calls on one loader should be as safe as one call on each of two loaders.

Some behaviour I leave alone on purpose. When the parent does not load, `LoadStageTasks` returns on the null check and the callback is not invoked; that stays, and I state it in the summary of `LoadAllStageTasks` so a reader need not follow the chain to learn it. The `Select` stays lazy, so `ToTask` still runs only as the handler enumerates. Delivery still goes through `_dispatcher.BeginInvoke`. The `_filter` instance is still shared by all calls; it is probably safe for that, as one loader already uses it repeatedly, but whether it keeps state between uses remains to be checked.

The descriptive comments need to follow. The file header speaks of a stored callback, which would be false once the field is gone, so it should say that the callback is the one given with the call and that overlapping calls keep their results apart. A short summary on each of the two private steps makes clear why the callback is passed down, so that nobody moves it back into a field to shorten the parameter lists.

A test should hold back the repository's answers and use a dispatcher that queues its actions. It should start two calls on one loader for tasks in different stages, release the answers in both orders, and assert that each handler receives exactly its own stage's tasks. A second case should let the first call's action be queued, make the second call, and only then run the queue, since that pins down the late read. A single call should keep delivering what it does today, and a parent that is not found should still leave the handler uncalled.

@@ -3,7 +3,8 @@
  * of stages by id, and the filtered tasks of its stage. Each call builds fresh loaders from the
  * same repository, connection listener and dispatcher. LoadAllStageTasks works in two steps: it
  * loads the task's parent, then that parent's filtered children. It hands the results as tasks to
- * a stored callback on the dispatcher.
+ * the callback given with that call, on the dispatcher. The callback travels with the load, so
+ * calls that overlap on one TaskStageLoader keep their results apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,6 @@
         private readonly IProjectionsRepository _repository;
         private readonly IConnectionListener _connectionListener;
         private readonly IContextThreadDispatcher _dispatcher;
-        /// <summary>
-        /// Callback of the latest LoadAllStageTasks call; StageTasksLoaded reads it when the
-        /// children arrive, so a later call replaces the target of an earlier one that is still
-        /// loading.
-        /// </summary>
-        private Action<IEnumerable<ITask>> _childrenLoadedHandler;
         private readonly TasksTypeFilter _filter;
 
         public TaskStageLoader(IProjectionsRepository repository, IConnectionListener connectionListener, IContextThreadDispatcher dispatcher)
@@ -62,11 +57,18 @@
             workflowLoaded(await LoadWorkflow(sourcetask));
         }
 
+        /// <summary>
+        /// Loads the task's parent and then that parent's filtered children, and hands them as
+        /// tasks to childrenLoadedHandler on the dispatcher. The handler belongs to this call
+        /// alone: a later call on the same instance neither replaces it nor receives its tasks.
+        /// The handler is not called when the parent is not found.
+        /// </summary>
         public void LoadAllStageTasks(ITask task, Action<IEnumerable<ITask>> childrenLoadedHandler)
         {
-            _childrenLoadedHandler = childrenLoadedHandler;
             var loader = new ObjectsLoader(_repository, _connectionListener, _dispatcher);
-            loader.Load(new[] { task.ParentId }, loaded => LoadStageTasks(loaded.FirstOrDefault()));
+            loader.Load(
+                new[] { task.ParentId },
+                loaded => LoadStageTasks(loaded.FirstOrDefault(), childrenLoadedHandler));
         }
 
         public Task<IEnumerable<IObject>> LoadStages(IEnumerable<Guid> ids)
@@ -74,20 +76,30 @@
             return new AsyncObjectLoader(new SimultaneousLoader(new ObjectsLoader(_repository, _connectionListener, _dispatcher))).LoadAsync(ids);
         }
 
-        private void LoadStageTasks(IObject stage)
+        /// <summary>
+        /// Second step of LoadAllStageTasks: requests the children of the loaded stage and passes
+        /// the handler of the same call on to StageTasksLoaded.
+        /// </summary>
+        private void LoadStageTasks(IObject stage, Action<IEnumerable<ITask>> childrenLoadedHandler)
         {
             if (stage == null) return;
             var loader = new ObjectsLoader(_repository, _connectionListener, _dispatcher);
             // The stage's children pass through the filter built in the constructor before they
             // are requested.
-            loader.Load(stage.Children.Filter(_filter), StageTasksLoaded);
+            loader.Load(
+                stage.Children.Filter(_filter),
+                children => StageTasksLoaded(children, childrenLoadedHandler));
         }
 
-        private void StageTasksLoaded(IEnumerable<IObject> children)
+        /// <summary>
+        /// Last step of LoadAllStageTasks. The handler comes in as a parameter, not from shared
+        /// state, because other calls may start before the dispatcher runs the action.
+        /// </summary>
+        private void StageTasksLoaded(IEnumerable<IObject> children, Action<IEnumerable<ITask>> childrenLoadedHandler)
         {
             // Hands the results over on the dispatcher; the Select is lazy, so ToTask runs only
             // when the handler enumerates the sequence.
-            _dispatcher.BeginInvoke(new Action(() => _childrenLoadedHandler(children.Select(c => c.ToTask()))));
+            _dispatcher.BeginInvoke(new Action(() => childrenLoadedHandler(children.Select(c => c.ToTask()))));
         }
     }
 }
